The fail-safe that freezes a domain on a suspicious recipient sync only looks at full snapshots, and only compares list sizes. A full snapshot of the same size but with entirely different recipients passes, and every real row is soft-deleted. A delta run can remove most of a domain with no check at all. The domain should also freeze when a run of either kind would lose more than a fifth of at least five active directory recipients. Recipients whose directory object merely changes address are not losses. Everything that freezes today still freezes, and forcing a shrink still bypasses the check.

The fail-safe exists so that one bad answer from the directory does not empty a domain. At present it is a single expression, looksLikeBadSnapshot. It needs isFullSnapshot, no forceShrink, at least 5 active graph rows, and an incoming count whose product with 5 is below the active count times 4. Everything it knows about the incoming data is one number, the size of recipientsToApply. It never asks which stored rows are about to go.

That leaves two gaps. The first is substitution: a full snapshot can be as long as the stored list and share nothing with it. Take 10 active graph rows and 10 incoming recipients with different addresses and object ids. The present test compares 50 with 40, sees no shrink and lets the run continue. The soft-delete loop then finds all 10 stored addresses missing from recipientsToApply and marks every one of them.

The second gap is the delta run. Because isFullSnapshot is the first term of the expression, a delta can never trip it. With 10 active rows and four of their object ids in explicitRemovedObjectIds, and nothing else incoming, the run soft-deletes four rows and finishes as a success. The same loss arriving as a full snapshot of 6 recipients gives 30 against 40 and freezes. The protection therefore depends on how the loss is delivered and not on how large it is.

The figure that matters is the number of active graph rows this run would take away with nothing to replace them. The present code only discovers that inside the soft-delete loop, one row at a time, after the freeze decision is over. So the decision about which rows go has to come first, as a plan, and the loop should then carry out that plan. Using one plan for both also means the check and the deletes cannot disagree about what counts as missing.

PlanSoftDeletes takes over the long condition from the loop and splits it into steps. A row is left alone if its source is not a graph one, if it is already soft-deleted, or if its address is incoming. On a delta it is also left alone unless its object id is explicitly removed or incoming under another address. Those are the same tests as today, and the walk is still over existingRecipients, so a run that does not freeze soft-deletes the same rows in the same order.

Not every planned row is a loss. When somebody's address changes, the old row is soft-deleted while the same object arrives under a new address. Counting that as a loss would freeze a domain over an ordinary renaming round. The plan therefore counts a row as lost only when its object id is not among the incoming ids. With 10 active rows and three objects that come back under new addresses, three rows are planned, zero are lost, and the run proceeds just as it does now.

I considered replacing the size comparison outright, since a shorter list usually implies losses. It does not always, because one object can probably own several addresses. Ten rows belonging to two objects, with only two addresses incoming in a full snapshot, freeze today at 10 against 40. Under a loss count alone both objects are still present, so nothing is lost and the freeze disappears. I keep the size comparison for full snapshots and put the loss comparison beside it, so nothing that freezes today slips through.

The size comparison must stay limited to full snapshots. A delta normally carries only what changed, so one updated user against 10 stored rows would give 5 against 40 and freeze on every quiet day. The loss comparison has no such problem, because it counts removals and not the length of the incoming list. It can apply to both kinds of run without a special case.

For the threshold I reuse the proportion already there instead of inventing another. More than a fifth lost means that the lost count times 5 exceeds the active count. With 10 active rows, two removals give 10 against 10 and proceed, while three give 15 and freeze. That matches the full-snapshot boundary, where 8 incoming proceed and 7 freeze. The minimum of 5 active rows stays as well, so a tiny domain can still lose everyone normally. Both figures become named constants, since two comparisons now depend on them, and the arithmetic stays in long.

The freeze branch itself needs no new behaviour. It commits the upserts and the frozen status and skips the soft-deletes, the purge and the delta-link update. The last part matters more now that deltas can reach it: the stored links do not move, so a later delta should start from the same point and meet the same removals again, and they are not silently skipped. An operator who confirms the removals can run with forceShrink, which returns before either comparison.

Callers see one difference. ApplyGraphRecipientsSnapshotAsync can now return true as the second value for a delta run, and for a full snapshot that is not short. The domain row then carries the same FailSafeFreezeErrorMessage as before. An existing test compares LastSyncError with that constant, so I leave it alone. Its wording should still be checked to see that it reads sensibly for a delta, and so should any caller that assumes only full runs freeze.

One limit remains. Since the freeze commits the upserts, new addresses from a frozen run enlarge the active count for the next one. With 10 active rows, three lost and six new, the first run compares 15 with 10 and freezes, while an identical retry compares 15 with 16 and goes through. Holding back the incoming rows would close that, but it would also change what a frozen domain accepts today, which is a separate decision. Wholesale replacement is not affected at equal size: 10 lost against 20 rows is still 50 against 20.

Some smaller cases fall out of the plan. A stored row with a blank object id can only be planned by a full snapshot, and counts as lost there, since nothing ties it to an incoming object. An object id that is both explicitly removed and incoming counts as present. Blank explicit ids are still ignored and the rest trimmed and compared without regard to case, so that collection moves into its own helper unchanged.

Tests should pin the boundaries. A full snapshot of 10 strangers over 10 active rows freezes and leaves every old row active. A delta removing three of 10 freezes and keeps the stored links, while one removing two proceeds. Three moved objects do not freeze, four active rows never do, and forceShrink lets each frozen case through. A full snapshot with several addresses per object and a much shorter list should still freeze, so that nobody later drops the size comparison as redundant.

@@ -3,9 +3,10 @@
  * transaction. The public method packs its arguments into a GraphRecipientSync object and hands
  * its SyncDomainRecipientsAsync to WriteAsync, which supplies the connection. The sync reads the
  * domain's VIP list and current recipient rows, then merges duplicate incoming addresses and
- * updates or inserts them. A shrink check may then freeze the domain and stop early. Otherwise it
- * soft-deletes missing graph rows, purges expired ones, and records the new count and delta links
- * on the domain row.
+ * updates or inserts them. The rows that would go missing are planned before anything is written,
+ * and a fail-safe check on that plan may freeze the domain and stop early, for full snapshots and
+ * delta runs alike. Otherwise the sync soft-deletes the planned graph rows, purges expired ones,
+ * and records the new count and delta links on the domain row.
  */
 using System.Data.Common;
 using Evribex.Core;
@@ -51,6 +52,17 @@
     /// <summary>The arguments of one ApplyGraphRecipientsSnapshotAsync call, with the sync that runs on them.</summary>
     private sealed partial class GraphRecipientSync
     {
+        /// <summary>
+        /// With fewer active graph rows than this the fail-safe never freezes the domain, because
+        /// one or two ordinary removals would already be a large share of it.
+        /// </summary>
+        private const int MinActiveForFailSafe = 5;
+        /// <summary>
+        /// The fail-safe tolerates the loss of one active row in this many; anything beyond that
+        /// freezes the domain. It is a long so that the products built from it cannot overflow.
+        /// </summary>
+        private const long FailSafeLossDivisor = 5L;
+
         public required BackupMxStore store;
         public CancellationToken ct;
         public Guid domainId;
@@ -59,11 +71,23 @@
         /// trip the shrink check below.
         /// </summary>
         public IReadOnlyList<BackupMxRecipient>? graphRecipients;
+        /// <summary>
+        /// Object ids the directory reports as removed. In a delta run their rows count as losses
+        /// for the fail-safe check unless the same object is also incoming.
+        /// </summary>
         public IReadOnlyCollection<string>? explicitRemovedObjectIds;
+        /// <summary>
+        /// True when the recipients are the whole directory list, so that a graph row absent from
+        /// them is missing; false when they are only the changes since the last run.
+        /// </summary>
         public bool isFullSnapshot;
         public string? usersDeltaLink;
         public string? groupsDeltaLink;
         public DateTimeOffset syncedAtUtc;
+        /// <summary>
+        /// Bypasses the fail-safe check for this run, full or delta, once the losses are known to
+        /// be intended.
+        /// </summary>
         public bool forceShrink;
 
         public async Task<(int RecipientCount, bool FailSafeFrozen)> SyncDomainRecipientsAsync(DbConnection connection)
@@ -122,8 +146,9 @@
                     // is graph-managed, and recognised ones are stored trimmed and lowercased.
                     var source = IsGraphSource(recipient.Source) ? recipient.Source.Trim().ToLowerInvariant() : "graph_user";
                     // Object ids are gathered from every incoming entry, including duplicates
-                    // merged below; a delta run uses them to spot an object that moved to a new
-                    // address.
+                    // merged below. They reveal an object that moved to a new address: a delta run
+                    // soft-deletes its old row, and the fail-safe check does not count that row as
+                    // a loss.
                     if (!string.IsNullOrWhiteSpace(recipient.ExternalObjectId)) incomingObjectIds.Add(recipient.ExternalObjectId.Trim());
                     // Duplicate addresses merge: VIP is ORed, and the first non-blank display name
                     // and object id win.
@@ -139,11 +164,10 @@
                     else recipientsToApply[address] = recipient with { DomainId = domainId, Address = address, Source = source };
                 }
             }
-            // Flags a full snapshot that shrinks by more than a fifth against at least 5 active
-            // rows. With 10 active rows, 7 incoming gives 35 < 40 and freezes, while 8 gives 40
-            // and proceeds. Long arithmetic keeps the products from overflowing, and forceShrink
-            // bypasses the check.
-            var looksLikeBadSnapshot = isFullSnapshot && !forceShrink && existingActiveCount >= 5 && recipientsToApply.Count * 5L < existingActiveCount * 4L;
+            // The plan is made from the rows as they were read, before any write, and serves both
+            // the fail-safe check and the soft-deletes, so the two always agree on what is missing.
+            var (addressesToSoftDelete, lostCount) = PlanSoftDeletes(existingRecipients, recipientsToApply, incomingObjectIds);
+            var freezeDomain = IsSuspiciousShrink(existingActiveCount, recipientsToApply.Count, lostCount);
             var upsertActiveSql = $@"UPDATE {store.T(RecipientsTable)}
 SET source = @src,
     external_object_id = @ext,
@@ -179,8 +203,10 @@
                 await insertCommand.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }
             // The freeze path skips soft-deletes, the purge and the delta-link update, committing
-            // only the upserts and the frozen status with its error message.
-            if (looksLikeBadSnapshot)
+            // only the upserts and the frozen status with its error message. The stored delta links
+            // stay where they were, so the removals of a frozen delta run are not skipped over by
+            // the next one.
+            if (freezeDomain)
             {
                 // Counted inside the transaction, so the rows just written are included.
                 var liveCount = await store.CountActiveNonBlockedRecipientsCoreAsync(connection, transaction, domainId, nowUtc, ct).ConfigureAwait(false);
@@ -196,27 +222,15 @@
                 await transaction.CommitAsync(ct).ConfigureAwait(false);
                 return (liveCount, true);
             }
-            // Explicit removals are trimmed and deduplicated case-insensitively; blank ids are
-            // ignored.
-            var removedObjectIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (explicitRemovedObjectIds is not null)
-            {
-                foreach (var objectId in explicitRemovedObjectIds)
-                {
-                    if (!string.IsNullOrWhiteSpace(objectId)) removedObjectIds.Add(objectId.Trim());
-                }
-            }
             // Soft-deleted rows keep existing until this deadline, and the purge below removes
             // them once a run's nowUtc reaches it.
             var softDeleteUntilUtc = nowUtc.Add(SoftDeleteGraceWindow);
             var softDeleteMissingSql = $@"UPDATE {store.T(RecipientsTable)}
 SET soft_deleted_until_utc = @grace
 WHERE domain_id = @dom AND address = @addr AND soft_deleted_until_utc IS NULL";
-            foreach (var (address, currentRecipient) in existingRecipients)
-            {
-                // Only graph-managed rows are subject to object-id/full-snapshot soft-delete; manual rows
-                // must survive any Graph snapshot outcome.
-                if (!IsGraphSource(currentRecipient.Source) || recipientsToApply.ContainsKey(address) || (!isFullSnapshot && (string.IsNullOrWhiteSpace(currentRecipient.ExternalObjectId) || (!removedObjectIds.Contains(currentRecipient.ExternalObjectId.Trim()) && !incomingObjectIds.Contains(currentRecipient.ExternalObjectId.Trim())))) || currentRecipient.SoftDeletedUntilUtc is not null) continue;
+            // The plan holds only active graph-managed rows, so nothing is filtered here.
+            foreach (var address in addressesToSoftDelete)
+            {
                 await using var softDeleteCommand = store.Cmd(connection, transaction, softDeleteMissingSql, ("@grace", store.PT(softDeleteUntilUtc)), ("@dom", store.PG(domainId)), ("@addr", PS(address)));
                 await softDeleteCommand.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }
@@ -248,5 +262,70 @@
             // no freeze occurred.
             return (finalCount, false);
         }
+
+        /// <summary>
+        /// Lists the addresses of the stored rows this run would soft-delete, and counts how many
+        /// of them are real losses, meaning that their directory object is not incoming under any
+        /// other address.
+        /// </summary>
+        private (List<string> Addresses, int LostCount) PlanSoftDeletes(
+            Dictionary<string, BackupMxRecipient> existingRecipients,
+            Dictionary<string, BackupMxRecipient> recipientsToApply,
+            HashSet<string> incomingObjectIds)
+        {
+            var removedObjectIds = CollectRemovedObjectIds();
+            var addresses = new List<string>();
+            var lostCount = 0;
+            foreach (var (address, currentRecipient) in existingRecipients)
+            {
+                // Only graph-managed rows are subject to object-id/full-snapshot soft-delete; manual rows
+                // must survive any Graph snapshot outcome.
+                if (!IsGraphSource(currentRecipient.Source)) continue;
+                // A row that is already soft-deleted keeps its first deadline, and an incoming
+                // address is not missing.
+                if (currentRecipient.SoftDeletedUntilUtc is not null || recipientsToApply.ContainsKey(address)) continue;
+                var objectId = string.IsNullOrWhiteSpace(currentRecipient.ExternalObjectId) ? null : currentRecipient.ExternalObjectId.Trim();
+                var objectIncoming = objectId is not null && incomingObjectIds.Contains(objectId);
+                var objectRemoved = objectId is not null && removedObjectIds.Contains(objectId);
+                // Absence alone means nothing in a delta run: the object must have been removed
+                // or have moved to another address.
+                if (!isFullSnapshot && !objectIncoming && !objectRemoved) continue;
+                addresses.Add(address);
+                if (!objectIncoming) lostCount++;
+            }
+            return (addresses, lostCount);
+        }
+
+        /// <summary>
+        /// Explicit removals, trimmed and deduplicated case-insensitively; blank ids are ignored.
+        /// </summary>
+        private HashSet<string> CollectRemovedObjectIds()
+        {
+            var removedObjectIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (explicitRemovedObjectIds is null) return removedObjectIds;
+            foreach (var objectId in explicitRemovedObjectIds)
+            {
+                if (!string.IsNullOrWhiteSpace(objectId)) removedObjectIds.Add(objectId.Trim());
+            }
+            return removedObjectIds;
+        }
+
+        /// <summary>
+        /// Decides whether the run would cost the domain so many active graph rows that it should
+        /// be frozen instead of applied in full.
+        /// </summary>
+        private bool IsSuspiciousShrink(int existingActiveCount, int incomingCount, int lostCount)
+        {
+            if (forceShrink || existingActiveCount < MinActiveForFailSafe) return false;
+            // A full snapshot must not be much shorter than the stored list, even when every object
+            // is still present with fewer addresses. With 10 active rows, 7 incoming gives 35 < 40
+            // and freezes, while 8 gives 40 and proceeds. A delta run is short by nature, so its
+            // length says nothing.
+            if (isFullSnapshot && incomingCount * FailSafeLossDivisor < existingActiveCount * (FailSafeLossDivisor - 1)) return true;
+            // Either kind of run must not lose more than a fifth of the rows, however many new ones
+            // it brings. With 10 active rows, 3 lost gives 15 > 10 and freezes, while 2 gives 10
+            // and proceeds.
+            return lostCount * FailSafeLossDivisor > existingActiveCount;
+        }
     }
 }
